In an overlap joint, any overlap ratio up to 50% uses the K2-17 formula and the report labels it "25% < Ov <= 50%", even when Ov is below 25%. Such a joint falls outside the formula's range, so the report should say so plainly instead of presenting the capacity as valid.

On the overlap path, each member's branch tests only `Ov <= 0.5` before printing the label " 25% < O@v@ <= 50% " and computing the K2-17 capacity. Nothing looks at the lower bound, and the comment above the member 1 branch says so. An Ov of 0.2 therefore gets the same label as 0.4. The report then claims a range the input does not meet, and the capacity looks as if it rests on a valid formula.

I want the report to flag this case without changing any numbers. One option is to refuse the capacity, for example by setting Nr1 to zero. That would give an infinite ratio in the demand check at the end, which then feeds the running maximum Res1. It would also change results that callers rely on today. A report line is the safer feature: the designer sees the warning next to the formula, and the existing result is still shown for reference. So when `Ov < 0.25f` I print a line that says the overlap is below the 25% minimum of K2-17 and that the result is not valid. Otherwise the existing label prints unchanged. The member 2 branch has the same ranges and needs the same check. I also reword the member 1 comment, because it becomes partly untrue once the label depends on the lower end.

On the edges: the label reads "25% <", but the minimum overlap is inclusive, so exactly 0.25 keeps the normal label and only values strictly below it are flagged. A NaN Ov still fails `Ov <= 0.5` and drops to the last branch, as it does now, so it never reaches the new test. The K2-17 arithmetic, the later ranges and the Nr1/Nr2 transfer stay exactly as they are.

Take Ov = 0.2 with d1 = 4 and tb1 = 0.25. Today the report prints " 25% < O@v@ <= 50% ", and the wall term is 0.4 × 7 = 2.8. With the new check the warning line prints instead of the label, and the wall term is still 2.8. For Ov = 0.4 both versions print the normal label and give 0.8 × 7 = 5.6. A test should check both cases for each member and confirm that Nr1 and Nr2 are identical before and after.

@@ -476,11 +476,19 @@
                     ss.FormStr0(ref n3, str3, " b@eov@ <= b@1@,  then, b@eov@ = b@1@ ");
                 }
 
-                // Only the upper limit of Ov is tested. Any Ov up to and including 0.5 takes this
-                // formula, whatever the label says about its lower end.
+                // Any Ov up to and including 0.5 takes this formula. An Ov below 0.25 is outside
+                // the range of K2-17, so the report flags it instead of printing the normal label,
+                // and the capacity is still shown for reference.
                 if (Ov <= 0.5)
                 {
-                    ss.FormStr0(ref n3, str3, " 25% < O@v@ <= 50% ");
+                    if (Ov < 0.25f)
+                    {
+                        ss.FormStr0(ref n3, str3, " O@v@ < 25%: below the 25% minimum overlap of K2-17, the result is reported but not valid ");
+                    }
+                    else
+                    {
+                        ss.FormStr0(ref n3, str3, " 25% < O@v@ <= 50% ");
+                    }
                     // The wall term is scaled by Ov/0.5. Example: Ov = 0.4, d1 = 4, tb1 = 0.25
                     // gives 0.8 × 7 = 5.6, which is added to beoi and beov before the
                     // 0.95·Fyb1·tb1 factor.
@@ -550,10 +558,18 @@
                     ss.FormStr0(ref n3, str3, " b@eov@ <= b@2@,  then, b@eov@ = b@2@ ");
                 }
 
-                // The same three Ov ranges as for member 1, with the same open and closed ends.
+                // The same three Ov ranges as for member 1, with the same open and closed ends and
+                // the same flag for an Ov below 0.25.
                 if (Ov <= 0.5)
                 {
-                    ss.FormStr0(ref n3, str3, " 25% < O@v@ <= 50% ");
+                    if (Ov < 0.25f)
+                    {
+                        ss.FormStr0(ref n3, str3, " O@v@ < 25%: below the 25% minimum overlap of K2-17, the result is reported but not valid ");
+                    }
+                    else
+                    {
+                        ss.FormStr0(ref n3, str3, " 25% < O@v@ <= 50% ");
+                    }
                     Nr2 = 0.95f * Fyb2 * tb2 * (Ov / 0.5f * (2 * d2 - 4 * tb2) + beoi + beov);
                     strF = " 0.95 x Fyb2 x tb2 x [(Ov / 0.5) x (2 x d2 - 4 x tb2) + beoi + beov] =";
                     str = new[] { "Fyb2", "tb2", "Ov", "d2", "beov", "beoi" };
